When the import marks bank lines as cleared, it pairs each reconciled legacy row with just one bank line. Transactions split differently on the two sides therefore come out wrong. A single reconciled payment posted as two bank lines leaves one outstanding, and two reconciled rows posted as one bank line can also clear an unrelated line that shares the reference. Where the amounts of a transaction agree in total, exactly the bank lines that make up that total should be cleared. Equal single amounts should be paired first, and rows that agree with nothing should still fall back to the closest line.

The matching step walks the reconciled legacy rows in order and picks one bank line for each. A candidate has to be unused, on the same account, in the same period or calendar month, and carry one of the two reference forms. Among those, the line with the smallest difference in net wins, however large that difference is. The line is then marked as used and put into the set to clear.

That is sound as long as one legacy row stands for one bank line. It breaks when a transaction is divided differently on the two sides, because nothing ever compares a total. The row takes one line and is finished with, and the remaining lines of the same transaction have no row left to claim them.

Take one reconciled row with credit 300, so its net is -300, and two bank lines under the same reference with credits 100 and 200. Under the present ordering the differences are 200 and 100, so the second line wins and is cleared. The credit of 100 stays outstanding unless it is already in the clear set for another reason. Whoever opens that reconciliation sees part of a settled payment as unsettled.

The opposite shape goes wrong in the other direction. Suppose the rows are credits of 100 and 200, and the bank lines are a credit of 300 and a separate credit of 90 that happens to share the reference. The first row is 10 away from the 90 and 200 away from the 300, so it takes the 90. The second row then takes the 300. The 90 is cleared although no reconciled amount supports it.

I want to keep the candidate rules exactly as they are and change only how rows are assigned to candidates. The loop over legacy rows therefore stops choosing a line and only collects. For each usable row it stores the net, the candidate lines, and a key made of account, period, year, month and both reference forms. The assignment follows once every row is known, which is necessary because a total cannot be judged while later rows are still unread.

The assignment runs in three steps. First, each row in its existing order takes a line whose net equals its own. Next, the rows still open are grouped by key and compared as totals. Last, any row still open takes the closest unused line, which is the present behaviour. Equality has to come first: otherwise a total could swallow a line that one row matches on its own, or a near miss could take a line before totals have been tried.

Within a group I try the combined net of several rows against a single line, then against the sum of all unused candidate lines. If neither agrees and the group has more than one row, each row alone is tried against that sum. That last check covers a split payment sitting next to a second row that has no counterpart. With the first example, the single row finds -100 and -200 adding up to -300, and both lines are cleared. With the second, -100 and -200 combine to -300, the line of 300 is cleared, both rows are done, and the 90 is left alone.

I considered simply rejecting pairs whose amounts differ too much. That would prevent the stray 90, but the split payment would then clear nothing at all, and rows that today rely on the closest line would lose their match. Keeping the closest line as the last resort avoids taking away results the task does not complain about.

I also considered searching every combination of candidate lines for one that adds up. With several small amounts under one reference, more than one combination can fit, and the choice between them would be arbitrary. Requiring all unused candidates to add up is stricter and explainable. Its limit is that a split payment with an extra unrelated line under the same reference still falls through to the closest line, as it does now.

Equality means a difference below 0.005, the threshold the loop already uses to skip empty rows. I give that value a name so the two uses cannot drift apart. Totals that are themselves below the threshold are not accepted as evidence in the group step. Otherwise a payment and its reversal, adding up to nothing, could clear any set of lines that also cancels out.

Grouping needs care with references. The candidate filter ignores case, so the key upper-cases both forms; otherwise the same transaction could land in two groups. The typed form stays in the key because two transaction types may share a number and should not be added together. Since the key holds everything the candidate filter depends on, all rows of a group have the same candidates, and taking the list from the first row is safe. Each collected row also needs its own identity, since two legacy rows may be identical in every value, so I use a plain class with a matched flag rather than a type compared by value.

Ties keep their present rule: at equal distance, a line already in the clear set is preferred. That matters for lines the import has just created, which should use up their own row instead of letting it reach an older line. The cost should stay close to today's, because the candidates are gathered once per row and the later steps only look through those short lists.

The method's signature stays the same, and so does the early return when nothing is to be cleared. What the import does notice is the returned number, which it keeps as its reconciled bank count. It can rise when all parts of a split payment are cleared, and fall when an unrelated line is no longer drawn in. The descriptions at the top of the file and on the method should mention totals, since they would otherwise suggest plain row matching.

Tests should pin down both examples with their exact sets of cleared lines. They should also cover a row whose equal line comes after a near one, two identical rows against two identical lines, a pair of rows that cancel out next to lines that cancel out, and two transaction types sharing a number. One more case should have a single row and a single line with different amounts, which must still be paired. That keeps the fallback from being dropped unnoticed.

@@ -2,7 +2,8 @@
  * Runs three import steps against the shared `_db` context. It balances an imported journal around
  * a fixed control line. It makes sure a financial year and monthly periods exist for each imported
  * month and returns a (year, month) to period id map. It marks bank journal lines as cleared in
- * bank reconciliations, matched against legacy reconciled rows. The period method saves only when
+ * bank reconciliations, matched against legacy reconciled rows. A transaction may be split
+ * differently on the two sides, so totals are compared too. The period method saves only when
  * it creates something, and the reconciliation method saves once at its end after all matching is
  * done.
  */
@@ -16,6 +17,33 @@
 {
     public partial class LegacyFirebirdImportService
     {
+            /// <summary>
+            /// Two net amounts count as equal during bank matching when they differ by less than
+            /// this.
+            /// </summary>
+            private const decimal BankNetTolerance = 0.005m;
+
+            /// <summary>
+            /// One reconciled legacy row waiting to be matched, with the bank lines it may match.
+            /// This is a class and not a record because two legacy rows can hold the same values
+            /// and must still be tracked separately.
+            /// </summary>
+            private sealed class ReconciledBankRow
+            {
+                /// <summary>
+                /// Identifies the legacy transaction. It holds every value the candidate search
+                /// depends on, so rows with the same key have the same candidates.
+                /// </summary>
+                public (Guid AccountId, Guid PeriodId, int Year, int Month, string NumberRef, string TypedRef) TransactionKey { get; init; }
+
+                /// <summary>Debit minus credit, after negative amounts changed sides.</summary>
+                public decimal Net { get; init; }
+
+                public List<JournalLine> Candidates { get; init; } = new List<JournalLine>();
+
+                public bool IsMatched { get; set; }
+            }
+
             /// <summary>
             /// Takes a journal whose control line must stay unchanged. If that line is the
             /// journal's only line, it adds a counter line and a VAT line on the opposite side. It
@@ -204,6 +232,8 @@
             /// <summary>
             /// Returns how many reconciliation lines end up counted as cleared. It clears bank
             /// lines newly created by the import plus bank lines matched to reconciled legacy rows.
+            /// Rows are matched on equal net first, then as split transactions on equal totals, and
+            /// only then on the closest net.
             /// It then finds or creates one reconciliation per bank account and period and adds or
             /// updates the cleared lines.
             /// </summary>
@@ -232,8 +262,11 @@
                         linesToClearById[bankLine.JournalLineId] = bankLine;
                 }
 
-                // Match bank lines against Firebird reconciled rows using ref + closest net + account + period
+                // Collect the Firebird reconciled rows with their candidate bank lines (ref + account + period).
+                // Lines are assigned only after all rows are known, because a split transaction can
+                // only be recognised from the total of its rows.
                 var usedLineIds = new HashSet<Guid>();
+                var rowsToMatch = new List<ReconciledBankRow>();
 
                 foreach (var fbRow in reconciledFbGlRows)
                 {
@@ -250,7 +283,7 @@
                     decimal rNet = rDeb - rCred;
 
                     // Skips rows with no amount on either side, since they have nothing to match.
-                    if (Math.Abs(rNet) < 0.005m && rDeb == 0 && rCred == 0) continue;
+                    if (Math.Abs(rNet) < BankNetTolerance && rDeb == 0 && rCred == 0) continue;
 
                     var rDate = ClampDateToPeriod(fbRow.TranDate, fbRow.Period);
                     var rPeriodId = getPeriodId(rDate);
@@ -261,24 +294,40 @@
                     var ref2 = fbRow.TranType + "-" + fbRow.TranNo;
                     if (ref2.Length > 50) ref2 = ref2.Substring(0, 50);
 
-                    // A candidate must be unused, on the same bank account, in the same period (by
-                    // id or by calendar month), and carry a matching reference. The line whose net
-                    // is closest to the row's net wins. Ties go to lines already in the clear set,
-                    // and each bank line can match at most one row.
-                    var matchingLine = bankLines
-                        .Where(l => !usedLineIds.Contains(l.JournalLineId))
+                    // A candidate must be on the same bank account, in the same period (by id or by
+                    // calendar month), and carry a matching reference. Amounts are compared later.
+                    var candidates = bankLines
                         .Where(l => l.AccountId == bankAccId)
                         .Where(l => l.Journal.FinancialPeriodId == rPeriodId || (l.Journal.JournalDate.Year == rDate.Year && l.Journal.JournalDate.Month == rDate.Month))
                         .Where(l => string.Equals(l.Journal.Reference, ref1, StringComparison.OrdinalIgnoreCase) || string.Equals(l.Journal.Reference, ref2, StringComparison.OrdinalIgnoreCase))
-                        .OrderBy(l => Math.Abs((l.Debit - l.Credit) - rNet))
-                        .ThenBy(l => linesToClearById.ContainsKey(l.JournalLineId) ? 0 : 1)
-                        .FirstOrDefault();
-
-                    if (matchingLine != null)
-                    {
-                        usedLineIds.Add(matchingLine.JournalLineId);
-                        linesToClearById[matchingLine.JournalLineId] = matchingLine;
-                    }
+                        .ToList();
+
+                    if (candidates.Count == 0) continue;
+
+                    // References are compared without regard to case above, so the key is
+                    // upper-cased to keep the rows of one transaction together.
+                    rowsToMatch.Add(new ReconciledBankRow
+                    {
+                        TransactionKey = (bankAccId, rPeriodId, rDate.Year, rDate.Month, ref1.ToUpperInvariant(), ref2.ToUpperInvariant()),
+                        Net = rNet,
+                        Candidates = candidates
+                    });
+                }
+
+                // Equal amounts are paired first, so that neither a total nor a near miss can take a
+                // line that belongs to another row.
+                foreach (var row in rowsToMatch)
+                {
+                    row.IsMatched = TryMatchClosestLine(row.Candidates, row.Net, true, usedLineIds, linesToClearById);
+                }
+
+                MatchSplitBankTransactions(rowsToMatch, usedLineIds, linesToClearById);
+
+                // Rows that agree with nothing still take the closest line left under their
+                // reference.
+                foreach (var row in rowsToMatch.Where(r => !r.IsMatched))
+                {
+                    row.IsMatched = TryMatchClosestLine(row.Candidates, row.Net, false, usedLineIds, linesToClearById);
                 }
 
                 // With nothing to clear, no reconciliation data is read or written.
@@ -370,5 +419,107 @@
                 await _db.SaveChangesAsync();
                 return clearedCount;
             }
+
+            /// <summary>
+            /// Matches the rows still open by comparing totals per legacy transaction. Several rows
+            /// may add up to one bank line, and one or more rows may add up to all bank lines left
+            /// under the reference.
+            /// </summary>
+            private static void MatchSplitBankTransactions(
+                List<ReconciledBankRow> rows,
+                HashSet<Guid> usedLineIds,
+                Dictionary<Guid, JournalLine> linesToClearById)
+            {
+                foreach (var transaction in rows.Where(r => !r.IsMatched).GroupBy(r => r.TransactionKey))
+                {
+                    var openRows = transaction.ToList();
+                    // Rows with the same key share the same candidates, so the first row's list
+                    // serves the whole group.
+                    var candidates = openRows[0].Candidates;
+                    decimal rowsNet = openRows.Sum(r => r.Net);
+
+                    // Example: rows -100 and -200 match a single bank line of -300. Rows that cancel
+                    // each other out prove nothing about any line, so a zero total is not used.
+                    bool settled = openRows.Count > 1
+                        && Math.Abs(rowsNet) >= BankNetTolerance
+                        && TryMatchClosestLine(candidates, rowsNet, true, usedLineIds, linesToClearById);
+
+                    // Example: one row of -300 matches bank lines -100 and -200 together.
+                    if (!settled)
+                        settled = TryMatchAllOpenLines(candidates, rowsNet, usedLineIds, linesToClearById);
+
+                    if (settled)
+                    {
+                        foreach (var row in openRows) row.IsMatched = true;
+                        continue;
+                    }
+
+                    // With a single row, its own net was already compared as the total above.
+                    if (openRows.Count == 1) continue;
+
+                    // One row may be the split one while the others have no bank line at all. A
+                    // match uses up every open line, so the search ends there.
+                    foreach (var row in openRows)
+                    {
+                        if (TryMatchAllOpenLines(candidates, row.Net, usedLineIds, linesToClearById))
+                        {
+                            row.IsMatched = true;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the unused candidate whose net is closest to the given net and adds it to the
+            /// clear set. Ties go to lines already in the clear set. With `requireEqualNet` a line
+            /// outside the tolerance is refused. Returns whether a line was taken.
+            /// </summary>
+            private static bool TryMatchClosestLine(
+                List<JournalLine> candidates,
+                decimal net,
+                bool requireEqualNet,
+                HashSet<Guid> usedLineIds,
+                Dictionary<Guid, JournalLine> linesToClearById)
+            {
+                var closest = candidates
+                    .Where(l => !usedLineIds.Contains(l.JournalLineId))
+                    .OrderBy(l => Math.Abs((l.Debit - l.Credit) - net))
+                    .ThenBy(l => linesToClearById.ContainsKey(l.JournalLineId) ? 0 : 1)
+                    .FirstOrDefault();
+
+                if (closest == null) return false;
+                if (requireEqualNet && Math.Abs((closest.Debit - closest.Credit) - net) >= BankNetTolerance) return false;
+
+                usedLineIds.Add(closest.JournalLineId);
+                linesToClearById[closest.JournalLineId] = closest;
+                return true;
+            }
+
+            /// <summary>
+            /// Takes all unused candidates together if there are at least two and their nets add up
+            /// to the given net. Subsets are not searched, since several could fit and the choice
+            /// between them would be arbitrary.
+            /// </summary>
+            private static bool TryMatchAllOpenLines(
+                List<JournalLine> candidates,
+                decimal net,
+                HashSet<Guid> usedLineIds,
+                Dictionary<Guid, JournalLine> linesToClearById)
+            {
+                // A zero net would also fit lines that merely cancel each other out.
+                if (Math.Abs(net) < BankNetTolerance) return false;
+
+                var openLines = candidates.Where(l => !usedLineIds.Contains(l.JournalLineId)).ToList();
+                if (openLines.Count < 2) return false;
+                if (Math.Abs(openLines.Sum(l => l.Debit - l.Credit) - net) >= BankNetTolerance) return false;
+
+                foreach (var openLine in openLines)
+                {
+                    usedLineIds.Add(openLine.JournalLineId);
+                    linesToClearById[openLine.JournalLineId] = openLine;
+                }
+                return true;
+            }
     }
 }
